The leaderboard tests check only the middle of the table: one insertion at index 2, one tie with George, and the defaults after seeding. Several edges of the ranking rule are left untested. A new best score should take the top. A score that only ties the last place should be dropped. A store that already has entries should not be reseeded by a second Initialize. A score saved after clearing should go to the top. The seeding test also checks only the first and last entries, not the order of the rest. These cases should be covered so the ranking rules hold at both ends.

Every leaderboard test begins with Seeded, which wipes the preferences, runs Initialize and reads the table back. The seeding test then checks the count of eight, Bertha's 700 at index 0 and Valentina's 200 at index 7. Its name promises the scores come highest first, but nothing between the two ends is checked. If two middle defaults were swapped, or the table were sorted some other way that kept the ends in place, the test would still pass.

The other leaderboard tests each look at one spot. AScoreGoesAboveTheFirstItBeats inserts 620 at index 2 and watches Tony slide to index 7. ATieGoesBelow puts a 650 under George at index 2 and drops a 100 that beats nobody. ClearingLeavesTheDefaultsOfAnEmptyTable checks that every entry reads zero and that the first name key is gone. None of these reaches index 0. None checks a tie at the very bottom. None checks that Initialize leaves a table alone once it has data, or that anything can be saved after a clear.

The first gap is the ordering claim in the seeding test. I sharpen that test rather than write a new one, because the test name already makes the promise. A loop over adjacent pairs asserts that each score is at least the one after it. I use greater-or-equal rather than strictly greater, because the rule only needs non-increasing order, and I do not want to rest anything on whether the eight defaults happen to be distinct.

The second gap is the top of the table. Saving 800 should beat Bertha's 700, so Ann takes index 0 and Bertha moves to index 1. The table still holds eight entries and Valentina no longer appears. Under the current tests, insertion at index 0 is never exercised. An off-by-one that never compared against the first slot, or that overwrote Bertha instead of shifting her, would go unnoticed.

The third gap is the bottom edge of the tie rule. The existing comment says a tie ranks below the existing entry and a score that beats nobody is not stored. Together those two rules decide what happens to a score of exactly 200. It ties Valentina and would rank below her, at index 8, which is past the end of the table. So it must be dropped: the table stays at eight, Valentina keeps index 7, and Ann does not appear. This is the case where a loop bound written as less-or-equal instead of less-than would let the score in. That makes it worth pinning down directly rather than inferring it from the 100 case.

The fourth gap is Initialize itself. The Seeded helper's comment says that with the store empty, Initialize takes its seeding path. That implies a non-empty store should not be reseeded. If a second Initialize silently rewrote the defaults, any game that calls it on each launch would lose its saved scores. The new test seeds the table, saves Ann's 620, runs Initialize again and reads back. Ann should still sit at index 2 and Valentina should still be absent, with eight entries. If Initialize reseeded, Valentina would be back and Ann would be gone. The test would catch that.

The fifth gap follows from the clear test. Clearing leaves entries that read as zero, so the next real score should land at index 0. Saving Ann's 50 after ClearLeaderBoard should give scores[0] with name Ann and score 50. I keep this test to that one entry. The existing test checks only that the cleared entries are zero and that the first name key is gone, not how many entries there are, so asserting a count or the contents of index 1 would rest on something no test fixes. GetHighScore probably still returns the full set of slots after a clear, but that has yet to be checked, and the assertion on index 0 does not need it.

Here are two examples with their values. Seeding and then saving 800 gives, under the present tests, nothing examined at the top. Under the new test it must give Ann 800 at index 0, Bertha at index 1, eight entries and no Valentina. Seeding and then saving 200 must leave Valentina with 200 at index 7 and no Ann anywhere. That is the same outcome as the Bob case, but reached through the tie rule instead of through a lower score.

I consider folding these checks into the existing tests instead, for example adding the 800 save to AScoreGoesAboveTheFirstItBeats. Stacking saves makes each assertion depend on the state left by the save before it, and a failure would no longer point at one rule. Separate facts, each starting from Seeded, match how the file already keeps its leaderboard tests independent. Because Seeded calls Game.FreshPrefs first, no new test leaks state into another.

The change stays inside the leaderboard section. It touches no other test: the arcade-level loader, the Lotery and resolution checks, and the PlayerPrefsX bools stay as they are. No existing assertion is loosened or removed. The only change to an existing test is the added ordering loop, which can only make it stricter. Each new test uses calls the file already makes in the same way: Seeded, SaveHighScore, GetHighScore, Initialize and ClearLeaderBoard.

@@ -27,6 +27,22 @@
 		Assert.Equal(700, scores[0].Score);
 		Assert.Equal("Valentina", scores[7].Name);
 		Assert.Equal(200, scores[7].Score);
+		// Every entry must be at least the one after it, not just the two ends.
+		for (int i = 1; i < scores.Count; i++) Assert.True(scores[i - 1].Score >= scores[i].Score);
+	}
+
+	[Fact]
+	public void InitializingAStoredTableKeepsItsScores()
+	{
+		Seeded();
+		HighScoreManager.Instance.SaveHighScore("Ann", 620);
+		// With entries already stored, Initialize is expected to skip seeding, so Ann keeps index
+		// 2 and Valentina stays off the table.
+		HighScoreManager.Instance.Initialize();
+		List<Structs.ScoreData> scores = HighScoreManager.Instance.GetHighScore();
+		Assert.Equal(8, scores.Count);
+		Assert.Equal("Ann", scores[2].Name);
+		Assert.DoesNotContain(scores, s => s.Name == "Valentina");
 	}
 
 	[Fact]
@@ -40,6 +56,21 @@
 		Assert.Equal("Ann", scores[2].Name);
 		Assert.Equal("John", scores[3].Name);
 		Assert.Equal("Tony", scores[7].Name);
+	}
+
+	[Fact]
+	public void ANewBestScoreTakesTheTopAndPushesEveryoneDown()
+	{
+		Seeded();
+		// 800 beats Bertha's 700, so Ann takes index 0, Bertha moves to index 1 and Valentina's
+		// 200 falls off the end.
+		HighScoreManager.Instance.SaveHighScore("Ann", 800);
+		List<Structs.ScoreData> scores = HighScoreManager.Instance.GetHighScore();
+		Assert.Equal(8, scores.Count);
+		Assert.Equal("Ann", scores[0].Name);
+		Assert.Equal(800, scores[0].Score);
+		Assert.Equal("Bertha", scores[1].Name);
+		Assert.DoesNotContain(scores, s => s.Name == "Valentina");
 	}
 
 	[Fact]
@@ -54,6 +85,19 @@
 		Assert.Equal("George", scores[1].Name);
 		Assert.Equal("Ann", scores[2].Name);
 		Assert.DoesNotContain(scores, s => s.Name == "Bob");
+	}
+
+	[Fact]
+	public void ATieWithTheLastPlaceIsDropped()
+	{
+		Seeded();
+		// Ann's 200 ties Valentina, and since a tie ranks below, it would land past the end of the
+		// table, so it is not stored.
+		HighScoreManager.Instance.SaveHighScore("Ann", 200);
+		List<Structs.ScoreData> scores = HighScoreManager.Instance.GetHighScore();
+		Assert.Equal(8, scores.Count);
+		Assert.Equal("Valentina", scores[7].Name);
+		Assert.DoesNotContain(scores, s => s.Name == "Ann");
 	}
 
 	[Fact]
@@ -65,6 +109,18 @@
 		// are gone.
 		Assert.All(HighScoreManager.Instance.GetHighScore(), s => Assert.Equal(0, s.Score));
 		Assert.False(PlayerPrefs.HasKey("HighScore_1_Name"));
+	}
+
+	[Fact]
+	public void AScoreSavedAfterClearingTakesTheTop()
+	{
+		Seeded();
+		HighScoreManager.Instance.ClearLeaderBoard();
+		// Every cleared entry reads back as zero, so any positive score beats the first of them.
+		HighScoreManager.Instance.SaveHighScore("Ann", 50);
+		List<Structs.ScoreData> scores = HighScoreManager.Instance.GetHighScore();
+		Assert.Equal("Ann", scores[0].Name);
+		Assert.Equal(50, scores[0].Score);
 	}
 
 	[Fact]
